A shared-areas contacts document cannot say whether its contacts differ from what is stored, so a screen that edits a copy has no way to know that there is something to save, or which kind of contact changed. Callers should be able to ask a document which of its three contact lists hold unsaved changes, and get a clear "none" when nothing differs. The answer must also be right for a copy, so copies need to carry the stored strings they lack today. Asking must change neither the contacts nor the stored data, and the stored format stays as it is.

The document keeps each group of contacts twice: as a list that the rest of the program works with, and as a serialized string that goes into a database column. BeforeSaving fills the strings from the lists and Initialize does the reverse. Between those two moments only the lists move, so the strings already describe the contacts as they were last loaded or last prepared for a save. That is exactly the reference I need to detect unsaved changes, and nothing makes use of it yet.

The need comes from how the document is edited. The view model takes a Clone of the original document and works on that, and the editor adds to and removes from the lists directly. Nothing in these steps records that a list changed. A caller that wants to know whether there is something to save has to keep the first document around and compare the lists itself, element by element.

Clone is the weak point today. It copies Id, Revision and IdRoot and clones the contacts, but its comment says outright that the blobs are left out because BeforeSaving rebuilds them. For saving that is enough. For change detection it is not: the copy that the user edits has null in all three strings and has lost its link to the stored state.

Take a loaded document with one property management company, one board member and no project manager. I clone it and add a second board member to the copy. With the present lines the copy has two board members and a null CoOwnershipBoardMembersBlob, so the copy alone cannot tell that one of the two is new. With the new lines the copy keeps the string that describes one member, and GetUnsavedContactListsAsync answers CoOwnershipBoardMembers, which is the value 2. If I also remove the company, the answer is 1 and 2 combined, which is 3.

I want the answer per list and not as a single yes or no. The three groups are separate in the document and the editor treats them separately, so a caller may well want to mark or process only the group that changed. A flags enum covers both needs: a comparison with None gives the yes or no, and the individual flags give the detail. It is only a return value. I add no property to the document, so there is no new column and no new JSON member.

A dirty flag set by each mutation would be the obvious alternative, but it does not fit here. The lists are plain List objects that callers change in place through Add and Remove, and contacts are also updated in place through their own Clone overload that takes the new values. The document sees none of that. Wrapping the lists in something observable would change the type of public properties and touch every caller, which is far too much for this purpose.

Comparing with Equals on the contacts is the other candidate. The editor uses Equals to find the contact to update or remove, which suggests it probably identifies a contact and may not compare every field. An edited phone number could then go unnoticed. Comparing serialized content covers every field that a save would write, and that is precisely the question being asked.

The simplest comparison would be to serialize the current list and compare the result with the raw blob. I decide against it because a stored string may have been written when a contact type had fewer fields or when the serializer formatted its output differently. The text would then differ although the contacts are the same. Instead I read the blob into a list, serialize that list again, and compare the two results. Both sides then go through the same serializer in its present form. This costs one deserialization and two serializations per list, which is acceptable for a question asked now and then, but it should not sit in a property that a binding polls.

Null needs care. Initialize already turns a null result into an empty list, so an absent list and an empty list mean the same thing after loading. I keep that meaning in the comparison: a null blob counts as an empty stored list, and a null current list counts as empty as well. A document with three null blobs and three empty lists therefore answers None, the value 0. Add one project manager to it and the answer is ProjectManagerClients, the value 4. I do not pass a null blob to the serializer in the comparison, since an empty list is the right answer without asking it.

Because the comparison and Initialize both have to read a blob in the same way, I move that step into one small generic helper, ReadBlobAsync. Initialize calls it three times in the same order as before, with the same deserialization call and the same fallback to an empty list. The loaded lists are the same as today. The only difference is that a property no longer holds null for a moment between the two assignments, which nobody should depend on.

In Clone I copy the three strings next to IdRoot. Strings are immutable, so sharing them between the original and the copy is safe. A copy taken from a document that already has pending changes reports those changes too, which is right, since they are not stored yet. Saving a copy is unaffected, as BeforeSaving overwrites the strings from the lists anyway, and the JSON output cannot change because the blobs are ignored there. A caller that inspects the strings of a fresh copy does see values where it saw null before.

There is one limit I accept and state in the comments. BeforeSaving refreshes the strings before the database write happens, so from that point the document reports nothing unsaved, even if the write then fails. A callback that runs after a successful save would be more exact, but whether the base type offers one has to be checked, and moving the refresh would break the save itself. The comment in BeforeSaving says this, so that no one takes the answer for proof of a completed write.

The order of contacts counts as a difference, because a save would store the new order. Removing a contact and adding an equal one at the end of a longer list is therefore reported, while doing so in a list with a single contact is not if all its fields are the same. The caller has to supply the ISerializer, just as BeforeSaving and Initialize receive theirs. It should be the one used for storage, and how a view model obtains it still has to be checked when the first caller is written.

Tests should pin down that a freshly initialized document and its clone both answer None, that adding, removing and editing a contact in place each set only the flag of the list concerned, and that changes in two lists give both flags. They should cover null blobs with empty, null and filled lists, and a blob with different whitespace but the same contacts. They should also check that the call leaves the lists and the blobs untouched, that the answer returns to None after BeforeSaving, and that Initialize still yields empty lists for blobs that deserialize to null.

@@ -2,8 +2,9 @@
  * Holds a site's shared-area contacts in three lists. In the database each list is stored as a
  * serialized string column (its *Blob property). SQLite ignores the lists themselves, while JSON
  * serializes them directly. BeforeSaving fills the blobs from the lists, and Initialize rebuilds
- * the lists from the blobs. IdRoot links the document to a SharedAreasContactsChanges document
- * keyed by that type's Prefix plus IdRoot.
+ * the lists from the blobs. In between, the blobs keep the last stored state, and
+ * GetUnsavedContactListsAsync compares the lists with it. IdRoot links the document to a
+ * SharedAreasContactsChanges document keyed by that type's Prefix plus IdRoot.
  */
 using BatMobile.Database;
 using BatMobile.SDK.Serialization;
@@ -18,6 +19,18 @@
 
 namespace BatMobile.Site.Clients.SharedAreas
 {
+    /// <summary>
+    /// Names the contact lists of a SharedAreasContacts document. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum SharedAreasContactLists
+    {
+        None = 0,
+        PropertyManagementCompanies = 1,
+        CoOwnershipBoardMembers = 2,
+        ProjectManagerClients = 4
+    }
+
     [System.Serializable]
     [DatabaseTable(DatabaseTableType.Standard)]
     [SiteTable]
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// Each blob is JSON-ignored but stored as a column, and its list is the reverse, so each
-        /// format holds only one copy of the data.
+        /// format holds only one copy of the data. A blob does not follow the changes made to its
+        /// list: until the next save it describes the contacts as they were last stored.
         /// </summary>
         [JsonIgnore]
         [Column(nameof(PropertyManagementCompaniesBlob))]
@@ -99,6 +113,57 @@
         }
         #endregion
 
+        #region Unsaved contacts
+
+        /// <summary>
+        /// Tells which lists hold other contacts than their blobs, so what a save would change.
+        /// The order of the contacts counts. Neither the lists nor the blobs are modified.
+        /// </summary>
+        public async Task<SharedAreasContactLists> GetUnsavedContactListsAsync(ISerializer serializer)
+        {
+            var unsavedLists = SharedAreasContactLists.None;
+
+            if (await DiffersFromBlobAsync(serializer, PropertyManagementCompanies, PropertyManagementCompaniesBlob).NoSync())
+            {
+                unsavedLists |= SharedAreasContactLists.PropertyManagementCompanies;
+            }
+
+            if (await DiffersFromBlobAsync(serializer, CoOwnershipBoardMembers, CoOwnershipBoardMembersBlob).NoSync())
+            {
+                unsavedLists |= SharedAreasContactLists.CoOwnershipBoardMembers;
+            }
+
+            if (await DiffersFromBlobAsync(serializer, ProjectManagerClients, ProjectManagerClientsBlob).NoSync())
+            {
+                unsavedLists |= SharedAreasContactLists.ProjectManagerClients;
+            }
+
+            return unsavedLists;
+        }
+
+        private static async Task<bool> DiffersFromBlobAsync<TContact>(ISerializer serializer, List<TContact> contacts, string blob)
+        {
+            // Without a blob nothing was stored yet, which equals an empty list.
+            var storedContacts = blob == null
+                ? new List<TContact>()
+                : await ReadBlobAsync<TContact>(serializer, blob).NoSync();
+
+            // The stored contacts are serialized again instead of using the blob itself, so a blob
+            // that was only formatted differently does not count as a change.
+            var storedContent = await serializer.SerializeAsync(storedContacts).NoSync();
+            var currentContent = await serializer.SerializeAsync(contacts ?? new List<TContact>()).NoSync();
+
+            return storedContent != currentContent;
+        }
+
+        private static async Task<List<TContact>> ReadBlobAsync<TContact>(ISerializer serializer, string blob)
+        {
+            var contacts = await serializer.DeserializeFromInternalObjectAsync<List<TContact>>(blob).NoSync();
+            return contacts ?? new List<TContact>();
+        }
+
+        #endregion
+
         #region Serialization Callbacks
 
         /// <summary>
@@ -108,7 +173,8 @@
         public override async Task BeforeSaving(ISerializer serializer)
         {
             // The blobs must be rebuilt here from the current lists, or a save would write stale
-            // strings.
+            // strings. From here on GetUnsavedContactListsAsync reports no changes, even if the
+            // write that follows fails.
             await base.BeforeSaving(serializer).NoSync();
             PropertyManagementCompaniesBlob = await serializer.SerializeAsync(PropertyManagementCompanies).NoSync();
             CoOwnershipBoardMembersBlob = await serializer.SerializeAsync(CoOwnershipBoardMembers).NoSync();
@@ -118,14 +184,11 @@
         public override async Task Initialize(ISerializer serializer)
         {
             await base.Initialize(serializer).NoSync();
-            // Each list is rebuilt from its blob, and a null result becomes an empty list, so the
-            // other members never see null lists after loading.
-            PropertyManagementCompanies = await serializer.DeserializeFromInternalObjectAsync<List<PropertyManagementCompany>>(PropertyManagementCompaniesBlob).NoSync();
-            PropertyManagementCompanies = PropertyManagementCompanies ?? new List<PropertyManagementCompany>();
-            CoOwnershipBoardMembers = await serializer.DeserializeFromInternalObjectAsync<List<CoOwnershipBoardMember>>(CoOwnershipBoardMembersBlob).NoSync();
-            CoOwnershipBoardMembers = CoOwnershipBoardMembers ?? new List<CoOwnershipBoardMember>();
-            ProjectManagerClients = await serializer.DeserializeFromInternalObjectAsync<List<ProjectManagerClient>>(ProjectManagerClientsBlob).NoSync();
-            ProjectManagerClients = ProjectManagerClients ?? new List<ProjectManagerClient>();
+            // Each list is rebuilt from its blob. ReadBlobAsync turns a null result into an empty
+            // list, so the other members never see null lists after loading.
+            PropertyManagementCompanies = await ReadBlobAsync<PropertyManagementCompany>(serializer, PropertyManagementCompaniesBlob).NoSync();
+            CoOwnershipBoardMembers = await ReadBlobAsync<CoOwnershipBoardMember>(serializer, CoOwnershipBoardMembersBlob).NoSync();
+            ProjectManagerClients = await ReadBlobAsync<ProjectManagerClient>(serializer, ProjectManagerClientsBlob).NoSync();
         }
 
         #endregion
@@ -133,12 +196,16 @@
         public SharedAreasContacts Clone()
         {
             // Copies Id, Revision and IdRoot and clones each element. A null element stays null,
-            // and a null list stays null. The blobs are not copied; BeforeSaving rebuilds them.
+            // and a null list stays null. The blobs are copied as they are, so that the copy can
+            // still tell its unsaved contacts; BeforeSaving rebuilds them.
             var sharedAreasContacts = new SharedAreasContacts
             {
                 Id = Id,
                 Revision = Revision,
                 IdRoot = IdRoot,
+                PropertyManagementCompaniesBlob = PropertyManagementCompaniesBlob,
+                CoOwnershipBoardMembersBlob = CoOwnershipBoardMembersBlob,
+                ProjectManagerClientsBlob = ProjectManagerClientsBlob,
                 PropertyManagementCompanies = PropertyManagementCompanies?.Select(pmc => pmc?.Clone()).ToList(),
                 CoOwnershipBoardMembers = CoOwnershipBoardMembers?.Select(cobm => cobm?.Clone()).ToList(),
                 ProjectManagerClients = ProjectManagerClients?.Select(pmc => pmc?.Clone()).ToList()
